A clear-time reward can carry a limit time, but the reward data cannot say whether a given clear time earns it, and loading a quest's rewards always brings back every row. Anyone who wants only the rewards a player has earned must compare times themselves and settle what a missing limit or an exact tie means. Let a reward answer that question for a clear time, and let the single-quest load optionally take a clear time and return only the rewards it earns. A tie counts as earned, and a reward without a limit is open to any clear. Existing loads must keep returning every row.

Each row holds a quest, a reward set and an optional limit, which the loader converts from seconds into ticks. The single-quest load takes a list and a quest ID, builds an instance from every row the reader yields and adds it to the list. Nothing in that path knows about a clear time, so a caller interested in earned rewards gets the full set and has to sort it out alone. The rule for what counts as earned is then left to each caller, although the data it depends on lives here.

The direction of the comparison needs care, because the header calls the value a minimum clear time, which can be read as a lower bound. The count-up reward display puts "〜" in front of the converted record, which reads as "up to this time", so the limit is the slowest clear that still earns the reward. Faster clears qualify and slower ones do not. I reword the header to say so, since a reader who took "minimum" literally would write the comparison backwards.

I put the rule on the instance as IsAchievedBy, next to the field it reads. The field's name ends in Sec but its value is in ticks, so the method compares clearTime.Ticks with it directly and needs no conversion. Having the rule here also lets code that already holds a reward ask the question without loading anything. The method only reads the limit, so asking it does not cause the reward set to be resolved.

For the load, I add an overload with a nullable clear time, and the existing two-argument form calls it with null. An optional parameter on the existing method would be shorter, but keeping the old signature as a real method means nothing that refers to it has to change. Filtering in the SQL is the other obvious route. I decide against it because the column stores whole seconds while a TimeSpan can carry fractions, and because the rule would then exist twice, once in the query text and once in IsAchievedBy.

Take a quest with three rows whose limits are 60 seconds, 90 seconds and null, and a clear of 75 seconds. Today the load adds all three rows, and the caller must discard the 60-second one. With the clear time passed in, 750,000,000 ticks is above 600,000,000, so the first row is skipped. It is not above 900,000,000, so the second stays, and the third stays because it has no limit. The two-argument call passes null, the check is bypassed, and all three rows are added as before.

At the edge, a clear of exactly 90 seconds is 900,000,000 ticks and meets the 90-second limit, because the comparison is less than or equal. A clear of 90.4 seconds is 904,000,000 ticks and fails it. The displays pass 0 when they convert the limit to text, which probably means no decimals, so a player could see a time that looks equal to the limit and still miss it. I keep the exact comparison, but it still has to be checked that wherever the achieved state is decided today treats fractions the same way.

Treating a null limit as open to any clear is my reading of an optional limit. The filter skips rows before they are added, so the rows that remain keep the order in which the reader yields them. The load still appends without clearing the list, which matters a little more now: loading twice into one list with different clear times mixes both results. If no row qualifies, the list is simply left as it was.

A test should pin IsAchievedBy for a limit of 900,000,000 ticks with clears just under, exactly at and just over 90 seconds, and for a null limit with a very long clear. For the load, the three-row quest above covers the rest: two rows with a 75-second clear, only the null-limit row with a 120-second clear, and all three through both the two-argument call and an explicit null.

@@ -1,8 +1,10 @@
 /*
  * Holds one clear-time reward row from quest_best_record_rewards: the quest it belongs to, the
- * reward set to grant and an optional minimum clear time. Both static LoadFromDB overloads run the
- * shared SELECT_ALL, one for every row and one for a single quest, and turn each row into an
- * instance through CreateInstance, which converts the stored seconds into ticks. The reward set is
+ * reward set to grant and an optional limit, the slowest clear time that still earns it. The static
+ * LoadFromDB overloads run the shared SELECT_ALL, for every row or for a single quest, and turn each
+ * row into an instance through CreateInstance, which converts the stored seconds into ticks. The
+ * single-quest load can also take a clear time and then keeps only the rows that IsAchievedBy
+ * accepts; a row without a limit is open to any clear time. The reward set is
  * resolved lazily through the economy manager the first time RewardSet is read.
  */
 using System;
@@ -45,6 +47,22 @@
 		private Int64? _bottomBestRecordSec;
 
 		/// <summary>
+		/// クリア時間が報酬条件を満たすか.
+		/// </summary>
+		/// <param name="clearTime">クリア時間.</param>
+		/// <returns>満たす場合はtrue.</returns>
+		public bool IsAchievedBy(TimeSpan clearTime)
+		{
+			// A row without a limit is open to any clear. Otherwise the limit itself still counts,
+			// so a clear of exactly 00:01:30 meets a limit of 90 seconds. Both sides are in ticks.
+			if (_bottomBestRecordSec.HasValue == false)
+			{
+				return true;
+			}
+			return clearTime.Ticks <= _bottomBestRecordSec.Value;
+		}
+
+		/// <summary>
 		/// 報酬セット.
 		/// </summary>
 		/// <value>The reward set.</value>
@@ -123,7 +141,21 @@
 			}
 		}
 
+		/// <summary>
+		/// 指定クエストの報酬を全て読み込む.
+		/// </summary>
 		public static void LoadFromDB(ref List<DRDataQuestBestRecordReward> clearTimeRewardList, Int64 questID)
+		{
+			LoadFromDB(ref clearTimeRewardList, questID, null);
+		}
+
+		/// <summary>
+		/// 指定クエストの報酬を読み込む. クリア時間を渡すと条件を満たす報酬だけに絞る.
+		/// </summary>
+		/// <param name="clearTimeRewardList">追加先リスト.</param>
+		/// <param name="questID">クエストID.</param>
+		/// <param name="clearTime">クリア時間. nullの場合は絞り込まない.</param>
+		public static void LoadFromDB(ref List<DRDataQuestBestRecordReward> clearTimeRewardList, Int64 questID, TimeSpan? clearTime)
 		{
 			var databaseMgr = DRDatabaseManager.Instance;
 
@@ -140,6 +172,11 @@
 						while (reader.Read() == true)
 						{
 							var bestRecordReward = CreateInstance(reader);
+							// A null clear time asks for every row of the quest.
+							if (clearTime.HasValue && bestRecordReward.IsAchievedBy(clearTime.Value) == false)
+							{
+								continue;
+							}
 							// Appends to the caller's list without clearing it first, so repeated
 							// calls accumulate rows.
 							clearTimeRewardList.Add(bestRecordReward);
